When a draw element names a shape or shading that the loaded skin does not contain, all we get is a warning and an empty link, and the element measures as zero. One missing name in a skin therefore collapses that piece of the UI. Style authors should be able to give an optional second name for each, as FallbackShape and FallbackShading, used only when the first is not found. Code holding the element should be able to tell that a stand-in is in use. Elements without these names must behave, log and save as they do today.

RefreshLinks turns the two names on a draw element into objects by looking them up in the skin's shape and shading dictionaries. Each name gets exactly one attempt. If it fails, a warning is logged and the field ends up null, because TryGetValue writes the default into its out parameter.

That null has a visible consequence. GetSize starts by returning Vector2.Zero when either shapeObject or shadingObject is null, so a missing shading alone is enough to make an element with a perfectly good shape take no space. The warning says what went wrong, but nothing in the element lets its author say what should happen instead.

The names belong to the style and the dictionaries belong to the skin, so the two can drift apart whenever a skin is swapped or an entry is renamed. The element is the right place for a second choice, since only its author knows which plain shape or shading is an acceptable substitute. A single skin-wide default would be simpler to configure, but it would put the same shape behind a caption and a panel, and it would change what every existing element does on a failed lookup.

So I add two optional strings beside Shape and Shading. They sit with the serialized data because a style has to be able to carry them. I mark both with NullValueHandling.Ignore so that an element that never sets them is written without the extra keys, and an element read from existing data simply has null there. The constructor stays as it is, with its two arguments, so code that builds elements needs no change.

The lookup itself moves into two private methods, LinkShape and LinkShading, called in the same order as the present lookups. A generic helper taking the dictionary would fold them into one, but it would have to assume the exact declared type of Shapes and Shading, which these calls do not establish. Two short methods that call TryGetValue just as the code already does are safer and easy to read.

Take an element with Shape "RoundPanel", Shading "Accent", and a skin that has "Accent" and "Panel" but no "RoundPanel". Today the log gets "Shape could not be found: RoundPanel", shapeObject is null, and GetSize returns zero. With FallbackShape set to "Panel", the same warning is still logged, then the second lookup succeeds, shapeObject holds the "Panel" shape, and GetSize gets past its first check. With FallbackShape left null, the method returns right after the warning, and the outcome is the same as now.

I keep the original warning even when the fallback works. The skin is still missing something the style asked for, and silencing that would turn a visible fault into a quiet one. If the fallback is missing too, a second warning names it, for example "Fallback shape could not be found: Panel", and the field is null as before. An empty fallback string counts as not set, so a blank value does not produce a pointless lookup and a warning with no name in it. If someone writes the same name in both places, they get both warnings, which is accurate if a little noisy.

Once a substitute can be in place, a non-null ShapeObject no longer proves that Shape was found. The shading editor assigns a new name to the element and then calls RefreshLinks, so it is a natural place to want to show the difference. I expose UsesFallbackShape and UsesFallbackShading for that, ignored by JSON like the two object properties next to them, because they describe the last link pass and not the style. Each is cleared at the start of its method, so correcting a name and refreshing again drops the marker.

I leave Shape and Shading themselves untouched instead of overwriting them with the fallback name. The editor puts those strings into its text fields, and replacing them would lose what the author wrote and could end up saved. The text box also looks up the element's Shape and Shading in the skin by name, so it gets precisely what it gets today. That also means it does not follow a fallback; having it do so is a separate decision.

Transitions still get their own RefreshLinks call after the element's links. If the draw elements they lead to are refreshed through this same method, which is probably so but has to be checked in UITransition, they pick up fallbacks of their own. The comment in GetSize needs a small correction as well, since the links it speaks of may now come from either name, and the file header should mention the second name.

Tests should pin four cases for each of the two links: first name found with a fallback set, where the marker is false and the first object wins; first missing and fallback found; both missing, with two warnings and null; and no fallback, with one warning and null. One more should refresh twice, correcting the name in between, and expect the marker to go back to false. A serialization check should confirm that an element without fallbacks writes neither key.

@@ -1,6 +1,7 @@
 /*
  * Pairs a named shape with a named shading and any transitions, resolving the names into objects
- * from a skin. RefreshLinks must run before GetSize or Render produce anything. Both then work on
+ * from a skin. Each name can have an optional fallback name, used when the skin lacks the first.
+ * RefreshLinks must run before GetSize or Render produce anything. Both then work on
  * the state's ActiveElement, which may differ from this element, and use the state's own shading
  * while a transition is active.
  */
@@ -20,17 +21,37 @@
 		public string Name { get; set; }
 		public string Shape { get; set; }
 		public string Shading { get; set; }
+		/// <summary>
+		/// Optional name of the shape to use when the skin does not contain Shape.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string FallbackShape { get; set; }
+		/// <summary>
+		/// Optional name of the shading to use when the skin does not contain Shading.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string FallbackShading { get; set; }
 		#endregion
 
 		#region Variables
 		private UIShape shapeObject;
 		private UIShading shadingObject;
+		private bool usesFallbackShape;
+		private bool usesFallbackShading;
 		public Dictionary<TransitionType, UITransition> Transitions;
 		#endregion
 
 		#region Parameters
 		[JsonIgnore] public UIShape ShapeObject => shapeObject;
 		[JsonIgnore] public UIShading ShadingObject => shadingObject;
+		/// <summary>
+		/// True when the last RefreshLinks took ShapeObject from FallbackShape.
+		/// </summary>
+		[JsonIgnore] public bool UsesFallbackShape => usesFallbackShape;
+		/// <summary>
+		/// True when the last RefreshLinks took ShadingObject from FallbackShading.
+		/// </summary>
+		[JsonIgnore] public bool UsesFallbackShading => usesFallbackShading;
 		#endregion
 
 		#region Constructor
@@ -54,20 +75,42 @@
 		#region Functions
 		public void RefreshLinks(UISkin skin)
 		{
-			// A failed lookup logs a warning and leaves the field null, because TryGetValue sets
-			// its out parameter to default.
-			if(!skin.ShapeFile.Shapes.TryGetValue(Shape, out shapeObject)) Logger.Log("Shape could not be found: " + Shape, LogType.Warning);
-			if (!skin.ShadingFile.Shading.TryGetValue(Shading, out shadingObject)) Logger.Log("Shading could not be found: " + Shading, LogType.Warning);
+			LinkShape(skin);
+			LinkShading(skin);
 			foreach (var kvTran in Transitions)
 			{
 				kvTran.Value?.RefreshLinks(skin);
 			}
 		}
 
+		// In both methods below every failed lookup logs a warning and leaves the field null, because
+		// TryGetValue sets its out parameter to default.
+		private void LinkShape(UISkin skin)
+		{
+			usesFallbackShape = false;
+			if (skin.ShapeFile.Shapes.TryGetValue(Shape, out shapeObject)) return;
+			Logger.Log("Shape could not be found: " + Shape, LogType.Warning);
+
+			if (string.IsNullOrEmpty(FallbackShape)) return;
+			usesFallbackShape = skin.ShapeFile.Shapes.TryGetValue(FallbackShape, out shapeObject);
+			if (!usesFallbackShape) Logger.Log("Fallback shape could not be found: " + FallbackShape, LogType.Warning);
+		}
+
+		private void LinkShading(UISkin skin)
+		{
+			usesFallbackShading = false;
+			if (skin.ShadingFile.Shading.TryGetValue(Shading, out shadingObject)) return;
+			Logger.Log("Shading could not be found: " + Shading, LogType.Warning);
+
+			if (string.IsNullOrEmpty(FallbackShading)) return;
+			usesFallbackShading = skin.ShadingFile.Shading.TryGetValue(FallbackShading, out shadingObject);
+			if (!usesFallbackShading) Logger.Log("Fallback shading could not be found: " + FallbackShading, LogType.Warning);
+		}
+
 		public Vector2 GetSize(Control c, ControlRenderState.DrawElementState drawElementState)
 		{
-			// Zero is returned unless this element's own links resolved and the active element has
-			// a shape.
+			// Zero is returned unless this element's own links resolved, by first or fallback name,
+			// and the active element has a shape.
 			if (shapeObject == null || shadingObject == null) return Vector2.Zero;
 			UIDrawElement source = drawElementState.ActiveElement;
 			if (source?.shapeObject == null) return Vector2.Zero;
